Each value on `MachineDeploymentStatus` is described twice, once in private and once in public, and the two descriptions have drifted apart. The useful facts sit on the private side: what a missing native code or patch status means, and that the timestamp is stored unconverted. A caller reading the public documentation learns none of this, and `DeploymentId` is documented only as "the deploymentId identifier". Each value should be declared and explained once, where callers read it. The constructor, the public property names and types, the values returned and the immutability must all stay as they are.

`MachineDeploymentStatus` is a plain immutable carrier. The constructor takes nine arguments, copies each into a private readonly field, and nine expression-bodied properties hand those fields back. Nothing is computed on the way in or out, so every value exists as a parameter, a field and a property, and both the field and the property carry their own summary.

That double documentation is the real trouble. The summary on `_status` says it is the status of the deployment that caused the notification to occur, while the one on `Status` calls it the transient status at the time an error occurred. `_deploymentId` is a globally unique identifier, while `DeploymentId` "gets the deploymentId identifier", which tells a reader nothing. Nobody chose these differences; they are what happens when one fact is written in two places.

The second half of the problem is where the better information lives. The constructor body explains that a null native code means the patch management system supplied no error code, that a null patch status means the record does not carry the overall patch outcome, and that the timestamp keeps whatever `DateTimeKind` it came with. All of that is invisible from the public members. The `NativeCode` summary only says the value "determines whether" a code was provided, and leaves the reader to work out that null is the answer no.

This matters because the type is a contract between components. Both the tracking client and the tracking store accept a sequence of `MachineDeploymentStatus` in `UpdateDeploymentStatusAsync`, so whoever implements or calls either side reads these properties through their public documentation. A store that assumes the timestamp is UTC, or a client that treats a null patch status as a failure, would be making a mistake this class could have prevented with one sentence.

The fix I want is structural as well as textual. If I only improved the property summaries, the private fields would still hold a second set of descriptions, free to drift again. Turning each property into a get-only auto-property removes the field altogether, so there is one declaration and one summary per value. The properties already use expression bodies, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

I considered auto-properties with a private setter and decided against them. They would let any later method in the class reassign a value, whereas the readonly fields forbid that today. A get-only property can be assigned only from the constructor or an initializer, which is exactly the guarantee the readonly modifier gives. The constructor comment that says all fields are readonly has to change with this, because it would otherwise describe fields that no longer exist; it should say the properties are get-only and keep its conclusion.

A record type would be shorter still, but it would bring value equality and copying with it, and it needs a much newer language version. Today two instances with equal contents are distinct objects, and I have no reason to change that as a side effect of tidying declarations. So the class stays a sealed class with its explicit constructor, and the nine parameters keep their order and types.

For the wording, I take the more informative side of each pair. `DeploymentId` becomes the globally unique identifier of the deployment. `Status` keeps the word transient, which separates it from the overall state, and takes the phrase about causing the notification from the field. `NativeCode` says outright that it is the patch management system's own error code and that null means none was supplied. `PatchStatus` says it is null unless the record carries the overall patch outcome.

`Message` and `Timestamp` each gain a caveat that only the constructor mentions now. The message is not checked, so it can be null, and the timestamp is not converted. I keep the first of these in the constructor too, since the remark there is about arguments in general, the ids included. The remarks specific to the native code, the timestamp and the patch status move out of the body, because repeating them there would recreate the duplication I am removing.

To check that behaviour holds, take a record built with a null `nativeCode`, a null `patchStatus` and a timestamp of 1 March 2024 08:30 with kind Local. Under the present lines the fields store those values and the properties return null, null and 08:30 Local. Under the new lines the constructor assigns the properties directly and they return the same three values, with the kind still Local. Nothing normalises the time in either version.

A second record with `nativeCode` 1603, `sequence` 4 and a null `message` behaves the same way. Now, `NativeCode` gives 1603, `Sequence` gives 4 and `Message` gives null, with no exception from the constructor. Afterwards the results are identical, because I add no guard. Rejecting a null message would be a separate decision, and it could break callers that rightly pass one today.

The one thing that does change underneath is the set of private field names, since the compiler picks its own names for the backing storage. That would matter only to code that reaches `_deploymentId` and its neighbours by reflection, or to a serializer that works on fields. The class carries no serialization attribute, and a serializer that goes by public properties or constructor parameters sees the same names as before. I think a field-based consumer is unlikely, but a quick search of the solution for the underscore names in strings is worth doing.

Binary and source compatibility look safe. Each property keeps its name, type and public getter, and gains no setter, so a compiled caller still resolves the same accessor. Parameter names stay put as well, so a call that uses named arguments continues to compile.

A test worth having constructs one instance with nine distinguishable values and asserts each property against its own argument. The risk in this kind of rewrite is crossing two assignments of compatible type, and `status` with `patchStatus` is the pair to watch, because a `TrackerStatus` converts silently to its nullable form. A second case should pass null for the message, native code and patch status and a Local timestamp, and assert that the nulls and the `DateTimeKind` come back untouched.

@@ -7,54 +7,6 @@
 	/// </summary>
 	public sealed class MachineDeploymentStatus
 	{
-		/// <summary>
-		///   The globally unique identifier for the deployment globally.
-		/// </summary>
-		private readonly Guid _deploymentId;
-
-		/// <summary>
-		///   The ID of the machine that is to receive the deployment.
-		/// </summary>
-		private readonly int _machineId;
-
-		/// <summary>
-		///   Underlying <see cref="Message" />
-		/// </summary>
-		private readonly string _message;
-
-		/// <summary>
-		///   Underlying value for <see cref="NativeCode" />.
-		///   This determines whether the patch management system provided its own error code that can be reflected upon by
-		///   the user.
-		/// </summary>
-		private readonly int? _nativeCode;
-
-		/// <summary>
-		///   The overall state of the task.
-		/// </summary>
-		private readonly OverallTrackerState _overallState;
-
-		/// <summary>
-		///   The step in the process at which this failure occurred.
-		/// </summary>
-		private readonly short _sequence;
-
-		/// <summary>
-		///   The status of the deployment that caused this notification to occur.
-		/// </summary>
-		private readonly TrackerStatus _status;
-
-		/// <summary>
-		///   The timestamp of when the error occurred.
-		/// </summary>
-		private readonly DateTime _timestamp;
-
-		/// <summary>
-		///   Underlying value for <see cref="PatchStatus" />.
-		///   This determines the overall patch status when the deployment has completed.
-		/// </summary>
-		private readonly TrackerStatus? _patchStatus;
-
 		/// <summary>
 		///   Initializes a new instance of the <see cref="MachineDeploymentStatus" /> class.
 		/// </summary>
@@ -84,68 +36,66 @@
 			DateTime timestamp, TrackerStatus? patchStatus)
 		{
 			// No argument is checked, so message may be null and the ids are taken as given. All
-			// fields are readonly, so the record cannot change after construction.
-			_deploymentId = deploymentId;
-			_machineId = machineId;
-			_status = status;
-			// A null native code means the patch management system supplied no error code of its
-			// own.
-			_nativeCode = nativeCode;
-			_message = message;
-			_overallState = overallState;
-			_sequence = sequence;
-			// The timestamp keeps whatever DateTimeKind the caller passed, because nothing here
-			// converts it.
-			_timestamp = timestamp;
-			// This is null unless the record carries the overall patch outcome.
-			_patchStatus = patchStatus;
+			// properties are get-only, so the record cannot change after construction.
+			DeploymentId = deploymentId;
+			MachineId = machineId;
+			Status = status;
+			NativeCode = nativeCode;
+			Message = message;
+			OverallState = overallState;
+			Sequence = sequence;
+			Timestamp = timestamp;
+			PatchStatus = patchStatus;
 		}
 
 		/// <summary>
-		///   Gets the deploymentId identifier.
+		///   Gets the globally unique identifier of the deployment.
 		/// </summary>
-		public Guid DeploymentId => _deploymentId;
+		public Guid DeploymentId { get; }
 
 		/// <summary>
 		///   Gets the ID of the machine that is to receive the deployment.
 		/// </summary>
-		public int MachineId => _machineId;
+		public int MachineId { get; }
 
 		/// <summary>
 		///   Gets the indexed message for the error event descriptor.
+		///   The message is not checked on construction, so it can be <see langword="null" />.
 		/// </summary>
-		public string Message => _message;
+		public string Message { get; }
 
 		/// <summary>
-		///   Gets the native code.
-		///   This determines whether the patch management system provided its own error code that can be reflected upon by
-		///   the user.
+		///   Gets the patch management system's own error code, which can be reflected upon by the user.
+		///   This is <see langword="null" /> when the patch management system supplied no error code.
 		/// </summary>
-		public int? NativeCode => _nativeCode;
+		public int? NativeCode { get; }
 
 		/// <summary>
 		///   Gets the overall state of the task.
 		/// </summary>
-		public OverallTrackerState OverallState => _overallState;
+		public OverallTrackerState OverallState { get; }
 
 		/// <summary>
 		///   Gets the step in the process at which this failure occurred.
 		/// </summary>
-		public short Sequence => _sequence;
+		public short Sequence { get; }
 
 		/// <summary>
-		///   Gets the transient status of the deployment at the time this error occurred.
+		///   Gets the transient status of the deployment that caused this notification to occur.
 		/// </summary>
-		public TrackerStatus Status => _status;
+		public TrackerStatus Status { get; }
 
 		/// <summary>
 		///   Gets the timestamp of when the error occurred.
+		///   The value is not converted, so it keeps whatever <see cref="DateTimeKind" /> was passed
+		///   on construction.
 		/// </summary>
-		public DateTime Timestamp => _timestamp;
+		public DateTime Timestamp { get; }
 
 		/// <summary>
-		///   Gets the overall status of the patch deployment.
+		///   Gets the overall status of the patch deployment when the deployment has completed.
+		///   This is <see langword="null" /> unless the record carries the overall patch outcome.
 		/// </summary>
-		public TrackerStatus? PatchStatus => _patchStatus;
+		public TrackerStatus? PatchStatus { get; }
 	}
 }
